An end-anchored bolt whose anchor capacity is negative, infinite or not a number is saved and loaded without complaint, and the bad value then reaches the compute file. Both saving and loading such a bolt should fail with an error that states the offending capacity and what is allowed. A failed load must leave the bolt as it was. Valid bolts and the stored format must not change.

Today fromXML takes whatever Item returns for AnchorCapacity and assigns it straight through the property, and toXML writes _anchorCapacity just as freely. Neither asks whether the number makes sense as a capacity. The compute file writer appends AnchorCapacity.ToString() after " cap: ", so a damaged or hand-altered project puts its bad number into the solver's input. Any failure then probably shows up far from its cause, or there is only a wrong result.

I check at the two XML boundaries, because that is where a value enters or leaves the program and where an error can still say what went wrong. The alternative is to guard the property setter, but fromXML is only one of the routes into it, and throwing there could disturb property editing or unit conversion, which I would have to check first. Quietly replacing a bad value with zero or the current one is worse: the analysis would run on a capacity nobody entered. Checking only on load is not enough either, since the program could then save a project that it refuses to open again. A single small predicate keeps both sides in agreement.

Take a stored capacity of -5. At present fromXML assigns -5 and moves on to the common type strings, and the compute file gets " cap: -5". With the check, the load stops with a FormatException saying that Anchor Capacity is -5 but must be a finite number of zero or more. If a bolt in memory holds NaN, toXML currently hands NaN to Item; now it throws an InvalidOperationException with the same explanation. A capacity of 0.1 goes through both methods exactly as before, with the same keys and values.

Several edges matter. Zero is legitimate and has to pass. NaN fails every ordered comparison, so asking for capacity >= 0 rejects it without a separate test, while positive infinity satisfies that comparison and needs its own condition. On load I hold the number in a local and test it before the property is touched, so a rejected bolt keeps its capacity and strings and raises no change notification from this method. On save the test comes before BoltTypeName is written, so the element does not end up half filled. If the key is absent, Item probably returns the current field it is given, so a fresh bolt with capacity zero should still load. How Item treats text that is no number at all is its own affair and stays as it is.

Tests should pin down that 0 and 0.1 survive a save and load, that -5, NaN and positive infinity are refused in both directions with the value in the message, and that a bolt is unchanged after a refused load. The visible cost is that saving or opening a project holding such a bolt now raises an exception. It still has to be checked that the project-level save and open code shows that message to the user and does not overwrite an existing file before the XML is complete.

@@ -129,6 +129,15 @@
 
         public override XObjectElement toXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
         {
+            // Refuse before anything is written: fromXML would reject this value when the
+            // project is opened again.
+            if (!isValidAnchorCapacity(this._anchorCapacity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save end anchored bolt: Anchor Capacity is {0}, but it must be a finite number of zero or more.",
+                    this._anchorCapacity));
+            }
+
             // Bolt type name
             xBoltType.Item("BoltTypeName", EnumViewConverter.GetEnumFileLabel(BoltType.END_ANCHORED));
 
@@ -151,11 +160,27 @@
             return xBoltType;
         }
 
+        /// <summary>
+        /// Tests a capacity against the [0,inf) range that AnchorCapacity declares. NaN fails the
+        /// comparison, so it is rejected along with negative and infinite values.
+        /// </summary>
+        private static bool isValidAnchorCapacity(double capacity)
+        {
+            return capacity >= 0 && !double.IsInfinity(capacity);
+        }
+
         public override void fromXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
         {
-            // Item is called with the current field as its second argument, and its result is
-            // assigned through the property setter.
-            this.AnchorCapacity = xBoltType.Item("AnchorCapacity", this._anchorCapacity);
+            // Item is called with the current field as its second argument. Its result is checked
+            // before any property is set, so a rejected element leaves this bolt unchanged.
+            double capacity = xBoltType.Item("AnchorCapacity", this._anchorCapacity);
+            if (!isValidAnchorCapacity(capacity))
+            {
+                throw new FormatException(string.Format(
+                    "Cannot read end anchored bolt: Anchor Capacity is {0}, but it must be a finite number of zero or more.",
+                    capacity));
+            }
+            this.AnchorCapacity = capacity;
 
             // Only the CommonType key is tested for the marker; when it matches, all three strings
             // are reset to null together, mirroring toXML.
